Four controller platforms exist in a V3.xx/V4.x firmware pairing: identifiers 260 and 265, and 294 and 295. Each firmware line's identifier, binary name and name strings are typed out again in every plain and transitional entry that needs them, so a correction in one entry can silently miss its counterpart and leave a transition that no longer matches the platform it starts from or leads to. Each of these values should be stated once and used by every entry concerned. All exported platforms, their field names, values and transition labels must stay exactly as they are.

The entries that matter here come in groups of four. For each of two devices there is a plain platform for the V3.xx firmware, a plain platform for V4.xx, and two transitional platforms that go from one to the other. All eight are public static fields built directly from literals, and nothing in the code ties the literals of one entry to those of another.

The relationship between them is strict, though. A transitional entry takes its numeric identifier and its last argument from the plain entry it starts at, and its binary and the string after it from the firmware line it leads to. The class summary already says part of this in prose: the identifier is reused, and the last constructor argument matches the plain entry's name string. That is a rule the compiler could carry, and today only a comment carries it.

The cost shows up as soon as a value changes. The string iei001_mtu_V4xx.bin appears in m_Iei001_mtu_V310_2 and again in m_Iei001_mtu_V41. If someone renames that resource and corrects only the plain entry, the code still compiles, since both are just strings, and the transitional entry keeps asking for the old name. The failure would probably only appear when somebody attempts a firmware transition, which is an unpleasant moment to find a typing slip.

The igw330 group is the more treacherous of the two. In the iei001 group the two name strings of a plain entry are identical, so it does not matter which one a transition repeats. For identifier 294 they differ: the name is igw330_mtu and the string after it is igw330. The transition down from 295 passes igw330 straight after the binary, whereas the transition up from 294 passes igw330_mtu as its last argument. Someone copying an entry has to know which string belongs where, and the literals give no hint.

So I want each firmware line described once, as a small group of named values, with the entries composed from those groups. Four private nested static classes do this: Iei001FirmwareV3, Iei001FirmwareV4, Igw330FirmwareV3 and Igw330FirmwareV4. Each holds an Identifier, a ResourceName, a Name and a SharedName. I call the last one SharedName because the class summary already notes that several entries share that string, and I would rather not claim a meaning for it beyond that.

A transitional entry then reads almost like its own definition. It takes Identifier and Name from the line it leaves, and ResourceName and SharedName from the line it enters. Swapping a source and a target by accident becomes visible in the text of the entry, because the V3 and V4 prefixes would sit in the wrong positions.

The obvious alternative is a helper method that takes the identifier and strings and calls the constructor, which would also hide the repeated platform id and assembly. I decide against it because its parameter types would have to repeat what the constructors declare. A literal such as 260 converts implicitly to several integral types, whereas an int parameter does not convert to, say, uint or ushort. The constructor probably takes an int, but that still has to be checked, and a constant avoids the question: a const int converts under the same rules as the literal. A helper would also do nothing about the duplicated values unless the constants existed anyway.

I also consider letting a transitional entry read its values from the plain platform objects. That needs properties on IControllerPlatform that I would have to assume, and it makes the result depend on the order in which static fields are initialised. Constants have no such order. They are folded in at compile time, so it makes no difference that the nested classes stand above the fields, and the entries can be rearranged freely later.

Take m_igw330_mtu_V310_2 as a worked case. At present it passes 294, plc_igw330_mtu_V4xx.bin, igw330_V4xx, the label "IGW330 V3.xx -> IGW330 V4.x" and finally igw330_mtu. In the new form it passes Igw330FirmwareV3.Identifier, which is 294, then Igw330FirmwareV4.ResourceName and Igw330FirmwareV4.SharedName, which are plc_igw330_mtu_V4xx.bin and igw330_V4xx, then the same label, and Igw330FirmwareV3.Name, which is igw330_mtu. Every argument arrives with the same value in the same position.

The opposite direction in the other group works the same way. m_Iei001_mtu_V41_2 currently passes 265, iei001_mtu.bin, iei001_mtu, its label and iei001_mtu_V4xx. Built from the constants, 265 and the closing iei001_mtu_V4xx come from Iei001FirmwareV4, and the binary and the string after it come from Iei001FirmwareV3. Again nothing that reaches the constructor differs.

The labels stay as literals in the entries. Each one belongs to exactly one transition, so there is no duplication to remove, and their wording is not uniform: one says V4.x where another says V4.xx. Assembling them from parts would either alter text a user may read or need more pieces than it saves. The runtime parameter type key also stays written out in each entry, since it is already a named value.

Nothing changes for the outside. The fields keep their names, their IControllerPlatform type and their Export attributes, and the nested classes are private, so no new name becomes reachable and no extra export appears. The parameter tasks compare a resolved platform with m_Ifg001, and that entry is not part of either pairing, so it is left alone. I limit the rework to the paired platforms because the class summary states that every other identifier appears only once, which means those entries have no counterpart to drift away from.

The class summary needs a small addition. Its description of the pairs remains correct, including the example for 260, but a maintainer reading it should learn where the paired values now live and that both kinds of entry read them from there. Otherwise the natural next step for someone adding a third firmware line would be to type literals again.

A test should pin the values, not the structure. For the eight fields it would check the identifier, the binary and the name strings against literals written out in the test itself, as far as the platform types expose them, and it would check that a container still gathers the same number of IControllerPlatform exports. The igw330 transitions deserve the closest look, because there Name and SharedName differ and a mix-up between them would show, while the iei001 entries would pass even with the two confused.

@@ -24,9 +24,37 @@
   /// the V4 entry with iei001_mtu.bin, and 294 and 295 do the same for the IGW330 files. Apart from
   /// these four pairs, every identifier appears only once. Several entries share their third name
   /// string, such as "id4xx" for ID430 and ID480, or "ifg001" for five entries.
+  /// The values behind the four pairs are declared once, in the nested firmware line classes. A
+  /// plain entry reads all of its values from its own line. A transitional entry reads the
+  /// identifier and the last argument from the line it leaves, and the binary and the string
+  /// after it from the line it enters.
   /// </summary>
   internal static class Fentevo1Platforms
   {
+    #region -- IEI firmware lines --
+    /// <summary>
+    /// Values of the iei001 firmware line V3.xx.
+    /// </summary>
+    private static class Iei001FirmwareV3
+    {
+      public const int Identifier = 260;
+      public const string ResourceName = @"iei001_mtu.bin";
+      public const string Name = "iei001_mtu";
+      public const string SharedName = "iei001_mtu";
+    }
+
+    /// <summary>
+    /// Values of the iei001 firmware line V4.xx.
+    /// </summary>
+    private static class Iei001FirmwareV4
+    {
+      public const int Identifier = 265;
+      public const string ResourceName = @"iei001_mtu_V4xx.bin";
+      public const string Name = "iei001_mtu_V4xx";
+      public const string SharedName = "iei001_mtu_V4xx";
+    }
+    #endregion
+
     #region -- IFG platforms --
     /// <summary>
     /// Fentevo IFG Legacy Device
@@ -56,27 +84,41 @@
     /// Fentevo IEI Legacy Device V3.xx.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_Iei001_V310_mtu = new ResourcePlatform(PlatformId.FentevoPlatform, 260, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"iei001_mtu.bin", "iei001_mtu", "iei001_mtu", Assembly.GetExecutingAssembly());
+    public static IControllerPlatform m_Iei001_V310_mtu = new ResourcePlatform(
+      PlatformId.FentevoPlatform, Iei001FirmwareV3.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Iei001FirmwareV3.ResourceName, Iei001FirmwareV3.Name, Iei001FirmwareV3.SharedName,
+      Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// Fentevo IEI transition from V3.xx to V4.x.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_Iei001_mtu_V310_2 = new TransitionalResourcePlatform(PlatformId.FentevoPlatform, 260, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"iei001_mtu_V4xx.bin", @"iei001_mtu_V4xx", Assembly.GetExecutingAssembly(),
-                                                                                       @"iei001 V3.xx -> iei001 V4.x", @"iei001_mtu");
+    public static IControllerPlatform m_Iei001_mtu_V310_2 = new TransitionalResourcePlatform(
+      PlatformId.FentevoPlatform, Iei001FirmwareV3.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Iei001FirmwareV4.ResourceName, Iei001FirmwareV4.SharedName, Assembly.GetExecutingAssembly(),
+      @"iei001 V3.xx -> iei001 V4.x", Iei001FirmwareV3.Name);
 
     /// <summary>
     /// Fentevo IEI Legacy Device V4.xx.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_Iei001_mtu_V41 = new ResourcePlatform(PlatformId.FentevoPlatform, 265, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"iei001_mtu_V4xx.bin", "iei001_mtu_V4xx", "iei001_mtu_V4xx", Assembly.GetExecutingAssembly());
+    public static IControllerPlatform m_Iei001_mtu_V41 = new ResourcePlatform(
+      PlatformId.FentevoPlatform, Iei001FirmwareV4.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Iei001FirmwareV4.ResourceName, Iei001FirmwareV4.Name, Iei001FirmwareV4.SharedName,
+      Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// Fentevo IEI transition from V4.xx to V3.xx.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_Iei001_mtu_V41_2 = new TransitionalResourcePlatform(PlatformId.FentevoPlatform, 265, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"iei001_mtu.bin", @"iei001_mtu", Assembly.GetExecutingAssembly(),
-                                                                                       @"iei001 V4.xx -> iei001 V3.xx", @"iei001_mtu_V4xx");
+    public static IControllerPlatform m_Iei001_mtu_V41_2 = new TransitionalResourcePlatform(
+      PlatformId.FentevoPlatform, Iei001FirmwareV4.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Iei001FirmwareV3.ResourceName, Iei001FirmwareV3.SharedName, Assembly.GetExecutingAssembly(),
+      @"iei001 V4.xx -> iei001 V3.xx", Iei001FirmwareV4.Name);
 
     /// <summary>
     /// Fentevo IEI IFG aggregate V3.xx.
@@ -136,32 +178,70 @@
     public static IControllerPlatform m_igw301 = new ResourcePlatform(PlatformId.FentevoPlatform, 291, FentevoIfgControllerConfigurationProperties.FentevoIfg2ethRuntimeParametersTypeKey, @"plc_igw301.bin", "igw301", "igwxx1", Assembly.GetExecutingAssembly());
     #endregion
 
+    #region -- IGW330 firmware lines --
+    /// <summary>
+    /// Values of the igw330 firmware line V3.xx.
+    /// </summary>
+    private static class Igw330FirmwareV3
+    {
+      public const int Identifier = 294;
+      public const string ResourceName = @"plc_igw330_mtu.bin";
+      public const string Name = "igw330_mtu";
+      public const string SharedName = "igw330";
+    }
+
+    /// <summary>
+    /// Values of the igw330 firmware line V4.xx.
+    /// </summary>
+    private static class Igw330FirmwareV4
+    {
+      public const int Identifier = 295;
+      public const string ResourceName = @"plc_igw330_mtu_V4xx.bin";
+      public const string Name = "igw330_mtu_V4xx";
+      public const string SharedName = "igw330_V4xx";
+    }
+    #endregion
+
     #region -- IGW330 platforms with transitional platforms --
     /// <summary>
     /// Fentevo igw330 Legacy Device firmware V3.xx
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_igw330_mtu_V310 = new ResourcePlatform(PlatformId.FentevoPlatform, 294, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"plc_igw330_mtu.bin", "igw330_mtu", "igw330", Assembly.GetExecutingAssembly());
+    public static IControllerPlatform m_igw330_mtu_V310 = new ResourcePlatform(
+      PlatformId.FentevoPlatform, Igw330FirmwareV3.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Igw330FirmwareV3.ResourceName, Igw330FirmwareV3.Name, Igw330FirmwareV3.SharedName,
+      Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// Fentevo igw330 transition from V3.xx to V4.x.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_igw330_mtu_V310_2 = new TransitionalResourcePlatform(PlatformId.FentevoPlatform, 294, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"plc_igw330_mtu_V4xx.bin", @"igw330_V4xx", Assembly.GetExecutingAssembly(),
-                                                                                       @"IGW330 V3.xx -> IGW330 V4.x", @"igw330_mtu");
+    public static IControllerPlatform m_igw330_mtu_V310_2 = new TransitionalResourcePlatform(
+      PlatformId.FentevoPlatform, Igw330FirmwareV3.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Igw330FirmwareV4.ResourceName, Igw330FirmwareV4.SharedName, Assembly.GetExecutingAssembly(),
+      @"IGW330 V3.xx -> IGW330 V4.x", Igw330FirmwareV3.Name);
 
     /// <summary>
     /// Fentevo igw330 Legacy Device firmware V4.xx.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_igw330_mtu_V41 = new ResourcePlatform(PlatformId.FentevoPlatform, 295, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"plc_igw330_mtu_V4xx.bin", "igw330_mtu_V4xx", "igw330_V4xx", Assembly.GetExecutingAssembly());
+    public static IControllerPlatform m_igw330_mtu_V41 = new ResourcePlatform(
+      PlatformId.FentevoPlatform, Igw330FirmwareV4.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Igw330FirmwareV4.ResourceName, Igw330FirmwareV4.Name, Igw330FirmwareV4.SharedName,
+      Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// Fentevo igw330 transition from V4.x to V3.xx.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static IControllerPlatform m_igw330_mtu_V41_2 = new TransitionalResourcePlatform(PlatformId.FentevoPlatform, 295, FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey, @"plc_igw330_mtu.bin", @"igw330", Assembly.GetExecutingAssembly(),
-                                                                                       @"IGW330 V4.x -> IGW330 V3.xx", @"igw330_mtu_V4xx");
+    public static IControllerPlatform m_igw330_mtu_V41_2 = new TransitionalResourcePlatform(
+      PlatformId.FentevoPlatform, Igw330FirmwareV4.Identifier,
+      FentevoIfgControllerConfigurationProperties.FentevoIfgRuntimeParametersTypeKey,
+      Igw330FirmwareV3.ResourceName, Igw330FirmwareV3.SharedName, Assembly.GetExecutingAssembly(),
+      @"IGW330 V4.x -> IGW330 V3.xx", Igw330FirmwareV4.Name);
     #endregion
   } // class Fentevo1Platforms
 } // namespace RALROVO.SharkPLC.IDE.Definitions.HwPlatformModel
